Every simple property on the user type (Login's getter, Id, LastName, FirstName, Token, SessID, and the IsAuthenticated check) repeats the same "take the timed lock, touch one field" line by hand. That is a dozen copies of one idea, and the formatting already drifts between them. Any change to how a single field is guarded has to be repeated in every accessor, and one will eventually be missed. The single-field accessors should share one guarded read and one guarded write. Public members, values and locking behaviour stay as they are.

Each plain accessor in this class is a one-liner of the form `get { using (TimedLock.Lock(_syncRoot)) { return _field; } }` with a matching setter. The Login getter, Id, LastName, FirstName, Token and SessID all follow it, and IsAuthenticated wraps the same lock around `_token.Length > 0`. The copies have already drifted. SessID is written `{ return _sessID;}` and `_syncRoot)){ _sessID = value;}`, and IsAuthenticated has a double space before its brace. None of this is a bug yet. It does mean the locking policy for a single field is spelled out twelve times instead of once.

I want one place that means "read this field under the object's lock" and one that means "write it under the lock". Two small private generic methods taking the field by `ref` fit well. Passing a field of `this` by reference is legal in C#. The method can take `TimedLock.Lock(_syncRoot)` exactly as the properties do now, and because the field is aliased rather than copied, the read and the write still happen inside the lock. The properties then shrink to `get { return ReadLocked(ref _id); }` and `set { WriteLocked(ref _id, value); }`.

I considered a delegate-based helper that takes a lambda and runs it under the lock. It would also cover IsAuthenticated's expression, but it allocates a closure on every access for no benefit, and these getters are probably hit from UI code every frame. I also considered folding the locking into a separate holder type per field. That changes the field declarations and would touch `Clear` and `Username`, which lock once and touch several fields together on purpose. The ref-based pair is the smallest thing that removes the repetition without changing any type.

Several members deliberately stay as they are. The Login setter reads `_localPlayer` in the same critical section as it assigns `_login`, then writes the preference outside the lock. Splitting that into two guarded calls would open a gap between them, so it keeps its explicit `using`. `Username` and `Clear` also lock once around several fields, and they and `StartAuthentication` are left alone. The helpers are only for accessors that touch exactly one field.

IsAuthenticated becomes `ReadLocked(ref _token).Length > 0`. The one subtle point is that `.Length` is now evaluated after the lock is released. Strings are immutable, so the reference read under the lock is a consistent snapshot, and its length cannot change afterwards. The result is identical. The same holds for the other getters: they return the same value they would have returned from inside the `using`.

Two examples. Assigning `Id = 42` currently takes the lock, stores 42 and releases. Afterwards `WriteLocked(ref _id, 42)` takes the same lock and stores 42 into the same field, so reading `Id` gives 42 either way. With `_token` holding the empty string, IsAuthenticated is false before and after. After `Token = "abc"` it is true before and after. Callers that branch on `currentUser.IsAuthenticated` or read `FirstName` see no difference, and a user matched by `u.Id == newUser.Id` compares the same integer as before.

The public surface is unchanged: same property names, types and get/set availability. The helpers are private, so code that derives from or holds a `pi_user` is unaffected. The JSON deserializer that overwrites this object probably goes through the public properties or the fields. Either path still lands in the same backing fields, so the deserialized shape stays the same.

A test should set each of Id, LastName, FirstName, Token and SessID, read it back, and assert equality. It should check IsAuthenticated for an empty and a non-empty token, and confirm that reading Login after the parameterised constructor returns the email passed in. A concurrency test that hammers a setter from one thread and a getter from another would show that no torn or stale values appear. With reference and int fields, though, that mostly confirms the lock is still taken at all.

@@ -40,7 +40,7 @@
 
     public string Login
     {
-        get { using (TimedLock.Lock(_syncRoot)) { return _login; } }
+        get { return ReadLocked(ref _login); }
         set
         {
             string currentLastLogin = null;
@@ -69,28 +69,28 @@
     }
     public int Id
     {
-        get { using (TimedLock.Lock(_syncRoot)) { return _id; } }
-        set { using (TimedLock.Lock(_syncRoot)) { _id = value; } }
+        get { return ReadLocked(ref _id); }
+        set { WriteLocked(ref _id, value); }
     }
     public string LastName
     {
-        get { using (TimedLock.Lock(_syncRoot)) { return _lastName; } }
-        set { using (TimedLock.Lock(_syncRoot)) { _lastName = value; } }
+        get { return ReadLocked(ref _lastName); }
+        set { WriteLocked(ref _lastName, value); }
     }
     public string FirstName
     {
-        get { using (TimedLock.Lock(_syncRoot)) { return _firstName; } }
-        set { using (TimedLock.Lock(_syncRoot)) { _firstName = value; } }
+        get { return ReadLocked(ref _firstName); }
+        set { WriteLocked(ref _firstName, value); }
     }
     public string Token
     {
-        get { using (TimedLock.Lock(_syncRoot)) { return _token; } }
-        set { using (TimedLock.Lock(_syncRoot)) { _token = value; } }
+        get { return ReadLocked(ref _token); }
+        set { WriteLocked(ref _token, value); }
     }
     public string SessID
     {
-        get { using (TimedLock.Lock(_syncRoot)) { return _sessID;} }
-        set { using (TimedLock.Lock(_syncRoot)){ _sessID = value;} }
+        get { return ReadLocked(ref _sessID); }
+        set { WriteLocked(ref _sessID, value); }
     }
 
     public string Username
@@ -125,7 +125,7 @@
 
     public bool IsAuthenticated
     {
-        get { using (TimedLock.Lock(_syncRoot))  { return _token.Length > 0;} }
+        get { return ReadLocked(ref _token).Length > 0; }
     }
 
     public void ShowUser()
@@ -199,6 +199,24 @@
         return task;
     }
 
+    // Reads a single field under the user lock
+    private T ReadLocked<T>(ref T field)
+    {
+        using (TimedLock.Lock(_syncRoot))
+        {
+            return field;
+        }
+    }
+
+    // Writes a single field under the user lock
+    private void WriteLocked<T>(ref T field, T value)
+    {
+        using (TimedLock.Lock(_syncRoot))
+        {
+            field = value;
+        }
+    }
+
     public void ChangeUser()
     {
         Clear();
